Every sync with the usage endpoint is a single shot. If the server is briefly unavailable, rate-limits the client, or the connection drops once, the read returns null and the push returns false. The totals are then simply not synced, and nothing tries again until the next call. This is especially costly for pushes made just before the app stops.

Transient failures should be retried a small, bounded number of times with a short back-off, and a server's Retry-After hint should be honoured within a cap. Timeouts, cancellation and a missing token should behave exactly as they do today.

Both public methods build one request, send it once through the shared client, and map the outcome to a result. A non-success status becomes null or false. Any exception is swallowed by the bare catch and becomes null or false too. A 503 from a deploying server, a 429, a 408 or a refused connection is therefore treated exactly like a 401 or a malformed body. It is a permanent "no data" for that call. One caller pushes synchronously with CancellationToken.None, probably while shutting down. A single hiccup there means the last totals never reach the server.

The obvious shape is a loop around Http.SendAsync. The problem is that HttpClient refuses to send the same HttpRequestMessage twice, so the loop has to send a fresh message on each attempt. One option is to move request construction into lambdas at both call sites. But the parsing code in the read path sits two using blocks deep, and that option would force re-indenting all of it for no behavioural reason. I prefer to keep both call sites as they are and swap only Http.SendAsync for a private SendWithRetryAsync. That helper sends the caller's message first and, for later attempts, builds copies with the same method, URI and headers. For the body, it reads the content as a string before the first send. On .NET Framework the client disposes request content after sending, so reading it afterwards would fail. Rebuilding a StringContent from that string with the original media type covers the only body this class sends, the hand-built JSON of the push.

What counts as transient is deliberately narrow. An HttpRequestException, meaning DNS or connection-level failure, is retried. Among responses, only 408, 429 and anything at or above 500 are retried. A 401 or 404 is returned on the first attempt, so an expired token does not cost extra round trips.

Timeouts are not retried. The shared client's timeout surfaces as a TaskCanceledException, not an HttpRequestException, so the exception filter lets it pass to the existing outer catch. Retrying it would turn one 8-second wait into several, and on the synchronous shutdown push that would block for a long time.

Caller cancellation also flows out unchanged, both from SendAsync and from the Task.Delay between attempts, since the token is passed to the delay. The outer catch still turns both into null or false, so the class comment's promise that failures never surface as exceptions stays true.

Attempts are capped at 3. The delay doubles from a 500 ms base, giving 500 ms before the second attempt and 1 s before the third. When a retried response carries Retry-After, its Delta or its Date is used instead. A date in the past clamps to zero, and anything longer clamps to a 4 s ceiling, so a server asking for 120 seconds cannot stall a shutdown. The worst case added by delays is therefore bounded at 8 s.

Disposal needs care. The caller's using still owns the original request. The helper disposes each copy it creates in a finally, which is safe because responses are buffered by default. It also disposes every intermediate response it decides to discard. The final response, successful or not, is handed back to the caller's using, so the existing IsSuccessStatusCode checks keep deciding the result. If the last attempt throws HttpRequestException, the filter no longer matches and the exception reaches the outer catch as before.

Two examples show the difference. Suppose a push where the server answers 503 with "Retry-After: 2" and then 200. Today TryPushRemoteAsync returns false after the first response. With the helper it waits 2 s, resends the same JSON body, and returns true. Now suppose a read where the connection is refused twice and then a 200 arrives with {"queries_answered":5}. Today the first refusal yields null. With the helper, the read waits 500 ms and then 1 s, and the third attempt yields a snapshot with QueriesAnswered of 5. A 401 behaves identically before and after: one request, then null or false.

The header comment needs a sentence about the retries so it stays accurate. Tests against a stub handler should pin several behaviours. The attempt count should be exactly 3 for a persistent 503 and exactly 1 for a 401. Retry-After should be clamped to the cap. The body of the second PUT should match the first byte for byte, including the invariant-culture decimal. A timeout should produce a single attempt, and cancelling during the back-off should return null or false promptly.

@@ -2,8 +2,10 @@
  * Reads and writes a signed-in user's usage totals (seconds saved, queries answered, tasks
  * executed) against a remote HTTP endpoint, using the bearer token from
  * AuthenticationService.GetAuthToken. Both calls share one HttpClient with an 8-second timeout,
- * and an environment variable can override the base address. Any failure, including a missing
- * token, comes back as null or false rather than as an exception.
+ * and an environment variable can override the base address. Connection failures and transient
+ * statuses (408, 429, 5xx) are retried a bounded number of times with a short back-off; a timeout
+ * is not retried. Any failure, including a missing token, comes back as null or false rather than
+ * as an exception.
  */
 using Newtonsoft.Json.Linq;
 using RaldaRix.Models;
@@ -20,6 +22,10 @@
     public static class PluginUsageRemoteClient
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(4);
 
         /// <summary>
         /// Trailing slashes are trimmed so that appending a path that starts with '/' gives a
@@ -39,7 +45,7 @@
                 using (var req = new HttpRequestMessage(HttpMethod.Get, ApiBase + "/api/v1/plugin-usage"))
                 {
                     req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
-                    using (var resp = await Http.SendAsync(req, ct).ConfigureAwait(false))
+                    using (var resp = await SendWithRetryAsync(req, ct).ConfigureAwait(false))
                     {
                         if (!resp.IsSuccessStatusCode) return null;
                         var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -78,11 +84,63 @@
                 {
                     req.Content = new StringContent(body, Encoding.UTF8, "application/json");
                     req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
-                    using (var resp = await Http.SendAsync(req, ct).ConfigureAwait(false))
+                    using (var resp = await SendWithRetryAsync(req, ct).ConfigureAwait(false))
                         return resp.IsSuccessStatusCode;
                 }
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Sends <paramref name="first"/> and retries connection failures and transient statuses up
+        /// to MaxAttempts times. HttpClient will not send one message twice, so later attempts go
+        /// out on copies; the body is read up front because the client may dispose the content
+        /// after sending. Timeouts and cancellation are not retried and propagate to the caller.
+        /// The final response is returned even when it is a failure; the caller owns it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage first, CancellationToken ct)
+        {
+            var body = first.Content == null ? null : await first.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var mediaType = first.Content?.Headers.ContentType?.MediaType ?? "application/json";
+            var req = first;
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage resp;
+                try
+                {
+                    resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    resp = null;
+                }
+                finally
+                {
+                    if (req != first) req.Dispose();
+                }
+                if (resp != null && (attempt >= MaxAttempts || !IsTransient(resp))) return resp;
+                var delay = RetryDelay(attempt, resp?.Headers.RetryAfter);
+                resp?.Dispose();
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                req = new HttpRequestMessage(first.Method, first.RequestUri);
+                foreach (var h in first.Headers) req.Headers.TryAddWithoutValidation(h.Key, h.Value);
+                if (body != null) req.Content = new StringContent(body, Encoding.UTF8, mediaType);
+            }
+        }
+
+        private static bool IsTransient(HttpResponseMessage resp)
+        {
+            var code = (int)resp.StatusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+            if (retryAfter?.Delta != null) delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null) delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
